Code that reads GCM hatch data often needs to know whether a given hatch pattern, or a pattern at a given cell number, is already covered by an existing node. Today the only way to ask is to build a throwaway HatchNode, sometimes with a made-up cell number, and call Equals. The node should answer these questions directly, using the same rules Equals uses.

HatchNode pairs a HatchPattern with a cell number, nodeNo. Its Equals(HatchNode) first compares nodeNo and returns false on a mismatch. It then compares only hatchPattern.Style and returns false if the styles differ. The comment there notes that patterns differing in other members still count as the same entry. That rule is the node's real job: it decides when a pattern found in the file reuses an entry already registered. The rule, though, can only be reached through a second HatchNode. A caller holding a bare HatchPattern has to wrap it in a node. If it only cares about the style, it has to invent a cell number too, which makes the intent unclear.

I want two queries on the node itself. Matches(HatchPattern) answers whether a pattern has the same style as this node's pattern, whatever the cell. Matches(HatchPattern, int) also requires the cell number to match. I considered adding a public static helper that takes two patterns. That would spread the matching rule outside the node, and the rule belongs to HatchNode. I also considered exposing a style-only Equals overload. That would confuse the equality contract that the == and != operators and Equals(object) rest on.

To keep a single definition of "same entry", Equals(HatchNode) delegates to Matches(hatchNode.HatchPattern, hatchNode.nodeNo). The two-argument Matches checks the cell number first and then calls the one-argument form, which holds the style comparison. The comment about comparing only the style moves with that comparison. The style test turns from != inside an if into a direct == on the same two Style values. As long as != is the exact negation of == for Style, the result is the same. The operators and Equals(object) already route through Equals(HatchNode), so they pick up the same logic unchanged, and GetHashCode still depends only on nodeNo, which matching nodes share. The new methods go in a region of their own just before the properties, next to the comparison members.

Some examples make this concrete. Take a node built from pattern P with style S at cell 3. Today, comparing it with new HatchNode(Q, 3), where Q also has style S, gives true. Afterwards the same comparison still gives true, and node.Matches(Q) and node.Matches(Q, 3) give true as well. node.Matches(Q, 4) gives false because the cell numbers differ. If Q had a different style, all three would give false. A null pattern argument behaves as Equals does today when the other node holds a null pattern: the Style access fails. I am not adding a guard here.

A test should check that Equals and Matches(pattern, nodeNo) agree for every combination of same or different cell and same or different style. It should also check that Matches(pattern) ignores the cell number, and that == and != keep their current results.

@@ -33,21 +33,7 @@
 		/// <returns></returns>
 		public bool Equals(HatchNode hatchNode)
 		{
-			// ｾﾙ番号
-			if (this.nodeNo != hatchNode.nodeNo)
-			{
-				return false;
-			}
-			
-			// ﾊﾟﾀｰﾝのｽﾀｲﾙ
-			if (this.hatchPattern.Style != hatchNode.HatchPattern.Style)
-			{
-				// Only the style is compared, so two patterns differing in other members still
-				// count as the same entry.
-				return false;
-			}
-
-			return true;
+			return this.Matches(hatchNode.HatchPattern, hatchNode.nodeNo);
 		}
 
 		#endregion
@@ -102,6 +88,40 @@
 		}
 
 
+		#region 照合
+
+		/// <summary>
+		/// 指定パターンがこのノードのパターンと同じスタイルかどうかを判定します
+		/// </summary>
+		/// <param name="hatchPattern"></param>
+		/// <returns></returns>
+		public bool Matches(HatchPattern hatchPattern)
+		{
+			// ﾊﾟﾀｰﾝのｽﾀｲﾙ
+			// Only the style is compared, so two patterns differing in other members still
+			// count as the same entry.
+			return this.hatchPattern.Style == hatchPattern.Style;
+		}
+
+		/// <summary>
+		/// 指定パターンとセル番号がこのノードと一致するかどうかを判定します
+		/// </summary>
+		/// <param name="hatchPattern"></param>
+		/// <param name="nodeNo"></param>
+		/// <returns></returns>
+		public bool Matches(HatchPattern hatchPattern, int nodeNo)
+		{
+			// ｾﾙ番号
+			if (this.nodeNo != nodeNo)
+			{
+				return false;
+			}
+
+			return this.Matches(hatchPattern);
+		}
+
+		#endregion
+
 		#region プロパティ
 		/// <summary>
 		/// 対象物[HatchPattern]を取得します
